The merge test for the binary merge tool only proves that a one-byte destination ends up in the result file. It would still pass if the tool wrote the result before Save is clicked, altered one of its input files, left old content behind in an existing result, or mangled bytes that are not plain text. Any of these would lose user data in a merge tool. Please extend the merge coverage so that the timing of the write, the safety of the inputs and an exact replacement of an existing result are all checked, keeping every current check.

The present merge test starts the app with a base of { 1, 2 }, a source of { 1, 2, 3 } and a destination of { 4 }, checks that Save is disabled, takes the destination, clicks Save and compares the result file with { 4 }. That establishes that the right contributor is saved. It says nothing about when the file is written, what happens to the other files, or whether the payload survives when it looks like real binary data.

The first gap is in the timing. The comment beside the disabled check says that clicking Save first would write nothing, but no line performs that click. The two clicks that follow run back to back, so if taking a contributor already wrote the result, the final comparison would pass just the same. For a merge tool that difference matters, because a user who picks a side and then changes their mind expects the result to be untouched.

I can close that gap inside the existing test. With Save still disabled I click it and require that no result file exists. After taking the destination I require that Save is enabled and that the file is still absent. Only then does the real Save click happen. The click on a disabled button relies on the driver ignoring disabled buttons, which the existing comment already states, so I only turn its "would write nothing" into a plain statement that is now exercised.

The second gap is the inputs. Nothing reads the base, source or destination again after saving. A tool that moved the destination into place instead of copying it would produce a correct result of { 4 } and still pass, although the user's file would be gone. Reading all three files back after the save catches that, since a missing file makes the read throw and changed content makes the comparison fail.

The third gap is a result that already exists. The present test only takes a path for the result and writes nothing to it, so the save most likely always creates a fresh file. A save that opened an existing file without shortening it would be indistinguishable from a correct one. I want a separate test for this, because the existing one depends on the result being absent and the new one depends on it being there.

The values decide whether that test is worth anything. I use a previous result of 300 bytes, all 9, and a destination of 256 bytes. A correct save leaves exactly 256 bytes. A save that overwrites in place leaves the 256 new bytes followed by 44 old nines, and the comparison fails. With the present inputs there are no old bytes to leave behind, so the same fault goes unnoticed.

The destination in that test holds every byte value from 0 to 255 once. The single byte 4 is a poor probe for binary handling: pushed through a UTF-8 decode and encode it comes back as 4, so the present comparison succeeds. The new sequence does not survive such a trip, because the values from 128 upwards do not form valid text in that order and would be replaced. It also contains zero, carriage return and line feed, which cover truncation at a null and line-ending conversion. One payload serves both this and the length check, so I see no need for a third test.

Before Save is clicked in the new test, the result must still equal the 300 nines. This is the counterpart of the absence check in the first test: there, early writing shows up as a file appearing, and here as old content changing. An early truncation would be caught as well.

With two tests starting the same kind of merge, repeating the argument list would invite drift. I move the start into a shared method that takes only what varies, the destination bytes and the result path, and passes the same --binmerge, --base, --left, --right and --result arguments as now. The base and source bytes become named arrays, because the start and the later comparison must agree on them. The inputs still differ from one another in both tests, so the saved bytes still identify the side that was taken.

I considered covering the source side too, but these lines only give me the button that takes the destination, and guessing at another member would risk a test that does not compile. I also leave out a run that ends without saving, because the exit code there may well be a deliberate signal of an unresolved merge, and I have no basis for pinning it. Both tests therefore save and then expect exit code 0, as the merge test does today.

One assumption still has to be checked: the read-back uses Path_ with the names given to Write, so both must resolve to the same folder. The opening comment says that inputs go into the driver's temporary folder, so this is probably so, and if it were not, the comparison would fail loudly rather than pass by accident. The stricter expectations also describe how the tool should behave, so if one of them fails, the tool is what needs attention, not the test. I add a sentence to the opening comment so that it mentions the shared start and the files that must stay as they were.

@@ -4,7 +4,8 @@
  * single window the app opened, clicks its buttons, checks what changed, and shuts the lifetime
  * down expecting exit code 0. The constructor sets the static IsUnitTesting flag and Dispose
  * clears it, so the flag is on only while this class's tests run. xUnit builds a new instance per
- * test, so each test also gets its own driver and folder.
+ * test, so each test also gets its own driver and folder. The merge tests start the app through
+ * StartMerge and also check the files that must stay as they were.
  */
 using System;
 using System.IO;
@@ -61,22 +62,47 @@
             string result = mDriver.Path_("result.bin");
             // The three inputs differ in content and length, so the saved bytes show which side
             // was taken: { 4 } can only come from the destination.
-            ClassicDesktopStyleApplicationLifetime lifetime = mDriver.Start(new BinaryMergeApp(),
-                "--binmerge",
-                "--base=" + mDriver.Write("base.bin", new byte[] { 1, 2 }),
-                "--left=" + mDriver.Write("source.bin", new byte[] { 1, 2, 3 }),
-                "--right=" + mDriver.Write("destination.bin", new byte[] { 4 }),
-                "--result=" + result);
+            byte[] destination = { 4 };
+            ClassicDesktopStyleApplicationLifetime lifetime = StartMerge(destination, result);
 
             BinaryMergeWindow window = mDriver.Opened.OfType<BinaryMergeWindow>().Single();
             // Save stays disabled until a contributor is chosen; ToolAppDriver.Click ignores
-            // disabled buttons, so clicking Save first would write nothing.
+            // disabled buttons, so clicking Save first writes nothing.
             Assert.False(window.SaveButton.IsEnabled);
+            ToolAppDriver.Click(window.SaveButton);
+            Assert.False(File.Exists(result));
 
+            // Taking a contributor only enables Save; the result appears once Save is clicked.
             ToolAppDriver.Click(window.TakeDestinationButton);
+            Assert.True(window.SaveButton.IsEnabled);
+            Assert.False(File.Exists(result));
+
             ToolAppDriver.Click(window.SaveButton);
 
-            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(result));
+            Assert.Equal(destination, File.ReadAllBytes(result));
+            AssertInputsUnchanged(destination);
+            Assert.Equal(0, ToolAppDriver.Shutdown(lifetime));
+        }
+
+        [AvaloniaFact]
+        public void MergeReplacesAnExistingResultByteForByte()
+        {
+            // Every byte value once, so a save that treated the content as text would alter it.
+            byte[] destination = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            // Longer than the destination, so a save that didn't shorten the file would leave a
+            // tail of old bytes.
+            byte[] previous = Enumerable.Repeat((byte)9, 300).ToArray();
+            string result = mDriver.Write("result.bin", previous);
+            ClassicDesktopStyleApplicationLifetime lifetime = StartMerge(destination, result);
+
+            BinaryMergeWindow window = mDriver.Opened.OfType<BinaryMergeWindow>().Single();
+            ToolAppDriver.Click(window.TakeDestinationButton);
+            Assert.Equal(previous, File.ReadAllBytes(result));
+
+            ToolAppDriver.Click(window.SaveButton);
+
+            Assert.Equal(destination, File.ReadAllBytes(result));
+            AssertInputsUnchanged(destination);
             Assert.Equal(0, ToolAppDriver.Shutdown(lifetime));
         }
 
@@ -88,7 +114,27 @@
             mDriver.Dispose();
         }
 
+        ClassicDesktopStyleApplicationLifetime StartMerge(byte[] destination, string result)
+        {
+            return mDriver.Start(new BinaryMergeApp(),
+                "--binmerge",
+                "--base=" + mDriver.Write("base.bin", BASE),
+                "--left=" + mDriver.Write("source.bin", SOURCE),
+                "--right=" + mDriver.Write("destination.bin", destination),
+                "--result=" + result);
+        }
+
+        void AssertInputsUnchanged(byte[] destination)
+        {
+            Assert.Equal(BASE, File.ReadAllBytes(mDriver.Path_("base.bin")));
+            Assert.Equal(SOURCE, File.ReadAllBytes(mDriver.Path_("source.bin")));
+            Assert.Equal(destination, File.ReadAllBytes(mDriver.Path_("destination.bin")));
+        }
+
         readonly ToolAppDriver mDriver = new ToolAppDriver();
+
+        static readonly byte[] BASE = { 1, 2 };
+        static readonly byte[] SOURCE = { 1, 2, 3 };
 
         const string RED_2X1 =
             "iVBORw0KGgoAAAANSUhEUgAAAAIAAAABCAIAAAB7QOjdAAAADUlEQVR4nGP4z8AARAAI/gH/xp559wAAAABJRU5ErkJggg==";
